The pictogram id and the four visibility, automatic and print settings of a maintenance recommendation each take six lines of hand-written storage and accessors that do nothing beyond keeping a string. That repetition hides how simple these values are and leaves room for a slip when one is copied. State them as briefly as possible, with names, types, access and behaviour unchanged for callers. The other properties are out of scope.

Five properties concern how a recommendation is presented: enum_picto_geste_entretien_id, VisibleLogiciel, Automatique, AImprimerAuto and AImprimerManuel. Each one is written as a private string field, a getter that returns that field and a setter that assigns it. No accessor trims, parses, validates or notifies anything, so every name appears four times to express one fact: this is a readable and writable string. The risk in that shape is a copy mistake, and AImprimerAuto and AImprimerManuel are similar enough that a getter returning the wrong field would be easy to miss and would still compile.

Auto-implemented properties say exactly this and nothing more, so I use them for all five. The compiler supplies the storage, and a getter can no longer be paired with the wrong field. I considered a shared helper or a dictionary keyed by name behind the accessors, but that would add machinery to values that have no logic to share. I also leave the types as string. Names such as Automatique suggest a yes or no value, but turning them into bool would force a decision about which texts count as true and would change what callers compile against. The syntax is no novelty in the program either: the client dossier class already declares its DPE_2020_Gestion_Entretien list as an auto-property.

The behaviour can be checked on small inputs. If a caller sets AImprimerManuel to "1", the present setter puts "1" in _AImprimerManuel and the getter returns "1"; with the auto-property the same assignment and read also give "1". If nobody assigns VisibleLogiciel, the present field holds the default for a string, so the read gives null, and the generated storage starts at null as well. An empty string stays an empty string in both forms, since neither converts it.

What disappears is the five private field names. Being private, they can only be used inside this class, and a build will show at once if anything there still refers to one of them. The remaining way to depend on them is reflection over private members, or a serializer that works on fields instead of public properties. I think that is unlikely for a plain record like this, but it is worth a quick search for the field names before merging. The public properties keep their order and their public get and set, so code that goes through them needs no change.

I keep to these five on purpose. Neighbours such as Recommandation and Conditions still use the longer form, and they can follow later in the same way; mixing the two styles for a while does no harm. A test should assign a different string to each of the five properties on one instance and read them all back, which would expose any crossed storage, and should confirm that a new instance returns null for each.

@@ -28,12 +28,7 @@
             set { _Composant = value; }
         }
 
-        private string _enum_picto_geste_entretien_id;
-        public string enum_picto_geste_entretien_id
-        {
-            get { return _enum_picto_geste_entretien_id; }
-            set { _enum_picto_geste_entretien_id = value; }
-        }
+        public string enum_picto_geste_entretien_id { get; set; }
 
         private string _Recommandation;
         public string Recommandation
@@ -49,33 +44,13 @@
             set { _Conditions = value; }
         }
 
-        private string _VisibleLogiciel;
-        public string VisibleLogiciel
-        {
-            get { return _VisibleLogiciel; }
-            set { _VisibleLogiciel = value; }
-        }
+        public string VisibleLogiciel { get; set; }
 
-        private string _Automatique;
-        public string Automatique
-        {
-            get { return _Automatique; }
-            set { _Automatique = value; }
-        }
+        public string Automatique { get; set; }
 
-        private string _AImprimerAuto;
-        public string AImprimerAuto
-        {
-            get { return _AImprimerAuto; }
-            set { _AImprimerAuto = value; }
-        }
+        public string AImprimerAuto { get; set; }
 
-        private string _AImprimerManuel;
-        public string AImprimerManuel
-        {
-            get { return _AImprimerManuel; }
-            set { _AImprimerManuel = value; }
-        }
+        public string AImprimerManuel { get; set; }
 
         public bool Present_Rapport()
         {
